Chamfer covering with 45-degree square tools can leave strips of material standing. When a chamfer needs more than one row of punches, the rows can end up further apart than the tool is wide, and the last row overshoots the corner by half a tool. Separately, when the punch settings give no count for a row, a long row still gets only two hits, with a gap between them.

Rows should fill exactly the depth calculated for them, and such long rows should be closed completely. Single-row chamfers, and rows without a count that are shorter than two tool widths, should keep their present hits.

The pattern works in two directions. It stacks rows from the chamfer towards the cut-off corner, and within each row it spreads hits along the chamfer. Both directions get a count and a width from GetSlotPunchCount, and both have to turn that width into tool centres. They do it differently, and that difference is the first fault.

Along the row, the code takes wid2 / 2 - wtool / 2 on either side of the middle, so the outer centres are wid2 - wtool apart and the outer tool edges land on the ends of wid2. The width is therefore treated as an edge-to-edge measure. Across the rows, the step is (wpun - wtool / 2) / (n - 1), starting from a centre at wtool / 2. The last centre lands on wpun itself and its far edge half a tool further out. The same kind of value from the same call is read as a centre position in one place and as an outer edge in the other.

I take the edge-to-edge reading as the right one. The first row already starts with its centre half a tool in, so its near edge lies on the chamfer, and the symmetric choice at the other end is a centre half a tool short of the full depth. The depth requested is seg.Length / 2, which is where the two sides of a 45-degree corner meet, so nothing needs punching beyond it.

An example shows the cost. Take a chamfer of length 36 and a tool of width 10, and suppose the settings answer two rows over a depth of 18. The present step is 13, so the centres sit at 5 and 18. The rows cover 0 to 10 and 13 to 23, which leaves a strip 3 wide untouched and runs 5 past the corner. With the step taken from 18 - 10, it becomes 8, the centres sit at 5 and 13, and the rows cover 0 to 10 and 8 to 18 with an overlap of 2.

More generally, the present step exceeds the tool width whenever the depth is greater than (n - 0.5) tool widths. A count that is just sufficient falls into that range easily, so this is not a rare corner. The corrected step stays within the tool width as long as the count times the tool width reaches the depth, which is probably what GetSlotPunchCount guarantees, since its result is meant to cover a slot.

The second fault is in the fallback for a row that gets no count. It sets wid2 to len0 and chooses one hit if len0 is below the tool width, otherwise two. Two hits close a length only up to twice the tool width. In the same example, with a minimum overhang of 1, the first row has len0 = 36 - 10 + 10 + 2 = 38. If the fallback applies, the two centres go to -14 and 14, covering -19 to -9 and 9 to 19, and the middle 18 stays standing.

The two faults also meet. Moving the last row back from 18 to 13 brings its near edge closer to the chamfer, where the corner is wider, so its len0 rises from 12 to 22. Two forced hits close 12 but not 22: at -6 and 6 they leave a gap of 2. Correcting only the row spacing would therefore send more rows into the weak fallback, so I want both handled together.

For the forced count I use the whole number of tool widths in the length, plus one. It gives one hit below one tool width and two from there up to just under two widths, exactly as today. A length of 22 gets three hits, at -6, 0 and 6, and 38 gets four, about 9.33 apart. Rounding the quotient up would also close the length, but at exact multiples the hits would only touch edge to edge and could leave a burr, and at exactly one tool width it would give one hit instead of the present two. The plus-one form always overlaps; its one visible cost is that a length of exactly two tool widths now gets three hits instead of two touching ones.

Another possibility is to skip the tool when a row has no count. I reject that because the fallback exists to punch with tolerance when the parameters are too loose, and skipping would leave chamfers uncovered that are attempted today. Raising the row count to suit the present step is no better, since it would add punches and still overshoot the corner.

To keep the two directions from drifting apart again, I put the distance between the outer centres in one small helper that both use. The offset along the row keeps its value; only the row step changes. I also rename the row count and the depth so they are not confused with n3 and wid2, and I correct the comment on the saved tuple, which speaks of a rotation angle and a leg length that are not in it. The tuple keeps its shape, and CompareTools keeps its signature and behaviour, because PMVNotch sorts its own tools with it.

A chamfer with one row keeps a step of zero and its centre at half a tool, so its position does not move. The step would go negative only if several rows were returned for a depth smaller than the tool; that would be an odd answer from the settings, and it is worth checking that it cannot occur.

A test should pin down the 36 by 10 case: with two rows over 18, the centres lie at 5 and 13 and no strip is left between them. For rows without a count, it should check lengths just below one tool width, at one width, just below two, at exactly two, and well above, expecting one, two, two, three and enough hits to overlap. The centres along a row are probably spread evenly between p1 and p2 by the line punch, and the test should confirm that by checking the distance between neighbouring hits against the tool width.

@@ -2,6 +2,11 @@
 namespace Flux.Internal;
 
 /// <summary>Cover chamfers of type A (square side 45 degrees) with substituted square tools.</summary>
+/// <remarks>
+/// The corner is covered by rows parallel to the chamfer, stacked from the chamfer towards the
+/// corner. Rows fill the depth of the corner and hits fill the length of each row from edge to
+/// edge, so neither direction may leave a gap wider than the tool can close.
+/// </remarks>
 internal class PMChamferA : PatternMaker
 {
     private double mMinOverhang, mMaxOverhang;
@@ -53,12 +58,14 @@
                     if ((mMinOverhang + t) * 0.707107 > mMaxOverhang) continue;
 
                     // We always cover chamfers in a single path and therefore we don't try to split a long chamfer into multiple punches
-                    var len = settings.GetSlotPunchCount(seg.Length / 2, t, out var wid, false);
-                    if (len == 0) continue;
+                    // The corner is half as deep as the chamfer is long, so this gives the number of rows
+                    // and the depth they fill together, measured between the outer tool edges.
+                    var rows = settings.GetSlotPunchCount(seg.Length / 2, t, out var depth, false);
+                    if (rows == 0) continue;
 
-                    // Save the tool, the rotation angle, the width, and the leg length
+                    // Save the tool, the number of rows, and the depth they fill
                     mTools ??= [];
-                    mTools.Add(Tuple.Create(tuse, len, wid));
+                    mTools.Add(Tuple.Create(tuse, rows, depth));
                 }
             }
 
@@ -68,30 +75,38 @@
                 mTools.Sort(CompareTools);
                 var item = mTools[0];
                 var tuse = item.Item1;
-                var n = item.Item2;
+                var rows = item.Item2;
                 var tool = tuse.Tool;
                 var wtool = tool.Params[0];
-                var wpun = item.Item3;
-                // Hits are spread evenly from the half-tool offset to wpun. With n of 1, only the
-                // first offset wtool / 2 is used.
-                var add = (n > 1) ? (wpun - wtool / 2) / (n - 1) : 0.0;
+                var depth = item.Item3;
+                // Rows are spread evenly from the half-tool offset to half a tool before the full
+                // depth, so the far edge of the last row lies exactly at depth. With a single row,
+                // only the first offset wtool / 2 is used.
+                var add = (rows > 1) ? GetCenterSpan(depth, wtool) / (rows - 1) : 0.0;
                 var p = seg.Midpoint;
                 var a = seg.GetSlopeAt(0);
                 var a2 = a - Const.PIOver2;
-                for (var j = 0; j < n; j++)
+                for (var j = 0; j < rows; j++)
                 {
+                    // Distance of the row center from the chamfer; the near edge of the row is half a
+                    // tool closer, and that is where the corner is widest for this row.
                     var d3 = wtool / 2 + (double)j * add;
                     // The punch length shrinks as the offset moves inward, padded by the minimum
                     // overhang at both ends and floored at 0.0001 so it stays positive.
                     var len0 = Math.Max(d - 2*d3 + wtool + 2 * mMinOverhang, 0.0001);  // Real punch length
                     var n3 = settings.GetSlotPunchCount(len0, wtool, out var wid2, false);
-                    // When no count fits, short lengths get one hit and longer ones two, spanning
+                    // When no count fits, force as many hits as it takes to close the row, spanning
                     // exactly len0.
-                    if (n3 == 0) { n3 = (len0 < wtool) ? 1 : 2; wid2 = len0; } // Force punch with tolerance if data parameters are too loose
+                    if (n3 == 0)
+                    {
+                        // Force punch with tolerance if data parameters are too loose
+                        n3 = GetForcedCount(len0, wtool);
+                        wid2 = len0;
+                    }
                     // Each row is offset perpendicular to the chamfer (slope minus 90 degrees)
                     // from the midpoint, and hits are spread along the slope.
                     var c3 = p.RadialMove(d3, a2);
-                    var dx3 = wid2 / 2 - wtool / 2;
+                    var dx3 = GetCenterSpan(wid2, wtool) / 2;
                     var p1 = c3.RadialMove(-dx3, a);
                     var p2 = c3.RadialMove(dx3, a);
                     if (n3 == 1)
@@ -104,6 +119,21 @@
         }
     }
 
+    /// <summary>Distance between the first and the last tool center over a punched width.</summary>
+    /// <remarks>
+    /// The width is measured between the outer tool edges, so each outer center lies half a tool
+    /// inside it. Rows and hits within a row both follow this rule.
+    /// </remarks>
+    private static double GetCenterSpan(double width, double wtool) => width - wtool;
+
+    /// <summary>Number of hits that closes a row for which the settings give no punch count.</summary>
+    /// <remarks>
+    /// One more than the whole tool widths in the length: one hit below a tool width, two below
+    /// twice the width, and so on. Adjacent hits therefore always overlap, even when the length is
+    /// an exact multiple of the tool width.
+    /// </remarks>
+    private static int GetForcedCount(double length, double wtool) => (int)(length / wtool) + 1;
+
     public static int CompareTools(Tuple<PToolUsable, int, double> a, Tuple<PToolUsable, int, double> b)
     {
         // The one with the minimum number of punches wins.
